SolidColor hides most of what goes wrong with its settings. When a texture image cannot be loaded, the filter quietly goes back to its colors. An opacity outside 0 to 100 is dropped without a word, turning on the image option with no image loaded does nothing visible, and a damaged settings string throws without saying which field was bad. Each of these cases should leave a line in the application's trace output with the value involved and the reason, where there is one. Results, stored settings and exceptions thrown must stay exactly as they are.

The worst gap is in the Image setter. Its bare catch disposes the texture brush, clears imageName and turns useImage off, and the exception is lost. Someone whose picture has been moved sees a plain color fill and has nothing to go on. A missing file, an unreadable format and a failure in the TextureBrush constructor all look the same from outside, because the reason is thrown away where it is caught.

The same setter has a second silent path. When MyImage.FromFile returns null, nothing inside the if runs, so the name, brush and flag keep their earlier values. That differs from the catch, which clears them, and the two need different messages. For the null case I want to report the requested file along with the name and flag that remain, because the remaining state is what confuses a reader later.

Open has a different problem. It does throw on bad input, but the exception does not say where. If the fourth field is "abc", Int32.Parse throws a FormatException that does not name the field, and the final flag would fail the same way through Boolean.Parse. With the reads inside a try, the catch can write the field number, the number of fields given, the text of the field and the exception, and then use a bare throw so the caller receives the same exception object.

The field number comes for free. Every read uses arg[index++], and the increment happens before the element is fetched and parsed, so on failure index is already the number of the failing field counted from one. For seven fields with "abc" fourth, the trace reads: Open failed at field 4 (7 given), value "abc", followed by the exception. With only three fields, the fourth read raises IndexOutOfRangeException with index at 4 and arg.Length at 3. The catch therefore has to test index against arg.Length before looking the text up, and it writes "missing" instead. Without that test the diagnostic itself would go out of range.

Opacity ignores anything outside 0 to 100. Today assigning 150 or -1 simply skips the if body. An else branch can state the rejected value and leave everything else alone; 0 and 100 are still accepted and produce no line. The form assigns Opacity from a combo box's SelectedIndex, which is -1 when nothing is selected, so this path is reachable in ordinary use. The message says the value "was not applied" rather than that the old one was kept, because Open writes the raw opacity field before the setter ever sees it. After a stored 150 the field already holds 150, and claiming that a previous value survives would be false.

UseImage accepts true even when imgBrush is null. The flag is then on with no texture to paint, and the fill comes from the color brushes. I could report this at painting time, but painting probably happens repeatedly, so that would either flood the output or need an extra field to remember that the warning was given. The setter is the moment the mismatch arises, and a check there needs no new state. Turning the flag off never writes anything.

Some failures produce two lines. If a settings string names an image that throws on loading and also stores the image flag as True, the Image setter reports the failure and clears the flag, then Open applies the stored flag and the UseImage setter reports that no image is loaded. I accept that: the first line gives the cause and the second shows that the flag ended up on regardless, which is how the object really finishes.

For output I use System.Diagnostics.Trace, which needs one extra using directive. A message box would interrupt the user for conditions the filter currently tolerates, and throwing would break callers that rely on the quiet fallback. Trace.WriteLine takes a category, so every line can be marked SolidColor and filtered. These calls are conditional on the TRACE symbol; Visual Studio projects usually define it in both configurations, but the library's build settings still have to be checked.

I log the exception's type name as well as its message. GDI+ raises OutOfMemoryException for some files it cannot decode, and its message alone would send someone looking in the wrong direction. In the Image catch the trace comes after the cleanup, so the brush, name and flag are already in their fallback state when the line is written.

A test can attach a TraceListener that collects text. It should pin that a bad fourth field and a three-field string each give one Open line and still throw FormatException and IndexOutOfRangeException respectively, provided the color and hatch fields are good. It should also check that Opacity at -1 and 101 writes a line while 0 and 100 do not, and that setting UseImage to true on a fresh object writes one line and still leaves the flag true. For a path that makes loading throw, Image should still end up empty with UseImage false, now with the reason recorded.

@@ -7,6 +7,7 @@
  * the copy constructor rebuilds the same state, reloading the image by its name.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -74,20 +75,34 @@
             int index = 0;
             // Fields are read in the order Save writes them; fewer than five fields, or an
             // unparsable number or flag, throws out of Open.
-            foreColor = filterIO.StringToColor(arg[index++]);
-            backColor = filterIO.StringToColor(arg[index++]);
-            hatchStyle = MyGraphics.GetHatchStyle(arg[index++]);
-            // The raw field is set here, and alpha is applied by the Opacity assignment at the
-            // end, once both colors are known.
-            opacity = Int32.Parse(arg[index++]);
-            Solid = Boolean.Parse(arg[index++]);
-            if (index < arg.Length)
-                imageName = arg[index++];
-            // Loading the image turns useImage on, but a stored flag read next overrides it.
-            if (imageName.Length != 0)
-                Image = imageName;
-            if (index < arg.Length)
-                UseImage = Boolean.Parse(arg[index++]);
+            try
+            {
+                foreColor = filterIO.StringToColor(arg[index++]);
+                backColor = filterIO.StringToColor(arg[index++]);
+                hatchStyle = MyGraphics.GetHatchStyle(arg[index++]);
+                // The raw field is set here, and alpha is applied by the Opacity assignment at the
+                // end, once both colors are known.
+                opacity = Int32.Parse(arg[index++]);
+                Solid = Boolean.Parse(arg[index++]);
+                if (index < arg.Length)
+                    imageName = arg[index++];
+                // Loading the image turns useImage on, but a stored flag read next overrides it.
+                if (imageName.Length != 0)
+                    Image = imageName;
+                if (index < arg.Length)
+                    UseImage = Boolean.Parse(arg[index++]);
+            }
+            catch (Exception ex)
+            {
+                // index has already moved past the failing field, so it is that field's number
+                // counted from one; it is above arg.Length when the field is missing.
+                Trace.WriteLine(string.Format(
+                    "Open failed at field {0} ({1} given), value {2}: {3}: {4}",
+                    index, arg.Length,
+                    index <= arg.Length ? "\"" + arg[index - 1] + "\"" : "missing",
+                    ex.GetType().Name, ex.Message), "SolidColor");
+                throw;
+            }
 
             // Reapplies alpha to the colors read above and rebuilds the brushes, for values from 0
             // to 100.
@@ -284,6 +299,9 @@
             set
             {
                 useImage = value;
+                // Without a texture brush the flag does not change the fill, so leave a trace.
+                if (useImage && imgBrush == null)
+                    Trace.WriteLine("UseImage is on but no image is loaded; the color brushes are used", "SolidColor");
             }
         }
 
@@ -302,7 +320,8 @@
                     Utility.DisposeImage(ref image);
 
                     image = MyImage.FromFile(value);
-                    // When loading gives null, the name, brush and flag stay as they were.
+                    // When loading gives null, the name, brush and flag stay as they were, and
+                    // only a trace line tells of it.
                     if (image != null)
                     {
                         if (imgBrush != null) imgBrush.Dispose();
@@ -311,8 +330,14 @@
                         imageName = value;
                         useImage = true;
                     }
-                }
-                catch
+                    else
+                    {
+                        Trace.WriteLine(string.Format(
+                            "Image \"{0}\" gave no bitmap; name stays \"{1}\", UseImage stays {2}",
+                            value, imageName, useImage), "SolidColor");
+                    }
+                }
+                catch (Exception ex)
                 {
                     // Any failure drops the texture brush and clears the name and flag, so Draw
                     // falls back to the color brushes.
@@ -323,6 +348,10 @@
                     }
                     imageName = "";
                     useImage = false;
+
+                    Trace.WriteLine(string.Format(
+                        "Image \"{0}\" failed to load, using the color brushes: {1}: {2}",
+                        value, ex.GetType().Name, ex.Message), "SolidColor");
                 }
             }
         }
@@ -335,13 +364,18 @@
             get { return opacity; }
             set
             {
-                // Values outside 0 to 100 are ignored without error; reassigning both colors
+                // Values outside 0 to 100 are traced and otherwise ignored; reassigning both colors
                 // through their setters applies the new alpha and rebuilds the brushes.
                 if (value >= 0 && value <= 100)
                 {
                     opacity = value;
                     ForeColor = foreColor;
                     BackColor = backColor;
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format(
+                        "Opacity {0} is outside 0 to 100 and was not applied", value), "SolidColor");
                 }
             }
         }
